The multi-status dialog gets taller with every entry and nothing stops it, so a long list can push it past the bottom of the screen. Let callers set MaxDialogHeight, an optional cap on the dialog height. Dialogs without one must size as they do now.

The view model grows the dialog by one progress-bar height per entry, and the DialogHeight setter takes any value that differs from the stored one and raises the notification. Neither step has an upper bound. A handful of entries is fine, but the height rises linearly with the count, and a view bound to it has no way to tell the model how much room there is. What is missing is a limit that whoever prepares the dialog can supply.

I put the limit in the DialogHeight setter, not in Add. The stored field changes there, so both growth per entry and a direct assignment respect the same cap, and the existing comparison then works on the capped value: once the dialog is at its maximum, further growth raises no more notifications. Capping in the getter would leave the stored height and the reported height disagreeing, and would still notify for changes nobody can see. Zero or less means no limit, and since zero is the default, the presenter, which constructs the model and sets no cap, keeps its current sizing.

Take a bar height of 40 and a dialog starting at 0. Four entries give 40, 80, 120 and 160 today, and still do with no cap. With MaxDialogHeight at 100 they give 40, 80, 100 and 100, with no notification for the fourth. If the cap arrives late, say 100 when the height is already 160, setting it passes the current height through the setter again, so it drops to 100 and the view is told. Raising the cap afterwards does not bring back the height that was cut off, so the property comment says so; remembering the uncapped total would need a second field for a case that is probably rare.

The two comments that describe growth per entry need to mention the cap, or they become wrong once one is set. Tests should pin down the uncapped sequence, the capped one including the silent fourth entry, a direct assignment above the cap, and a cap set after the dialog has outgrown it. Whether the view scrolls entries that no longer fit still has to be checked before a caller turns the cap on.

@@ -1,7 +1,7 @@
 /*
  * View model behind the multi-status dialog. It holds one progress entry per status, grows the
- * dialog height by one progress-bar height per entry, and closes the view only after every entry
- * has asked to close.
+ * dialog height by one progress-bar height per entry, up to an optional maximum, and closes the
+ * view only after every entry has asked to close.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -15,6 +15,7 @@
         private readonly List<IMultiStatus> multiStatus = new List<IMultiStatus>();
         private int closeCount = 0;
         private int dialogHeight;
+        private int maxDialogHeight;
         private readonly object lockObject = new object();
 
         private bool showSubmittingLabel = true;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Keys are list positions, so the first entry gets 0. ProgressBarHeight is read at the
-        /// time of each call, so each entry adds whatever height is set then.
+        /// time of each call, so each entry adds whatever height is set then, up to MaxDialogHeight.
         /// </summary>
         public int Add(IMultiStatus multiStatus)
         {
@@ -84,11 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for DialogHeight; zero or less means no limit. Setting it shrinks a dialog
+        /// that is already taller. Raising it later does not restore height that was cut off.
+        /// </summary>
+        public int MaxDialogHeight
+        {
+            get { return maxDialogHeight; }
+            set
+            {
+                if (value != maxDialogHeight)
+                {
+                    maxDialogHeight = value;
+                    NotifyPropertyChanged("MaxDialogHeight");
+                    DialogHeight = dialogHeight;
+                }
+            }
+        }
+
         public int DialogHeight
         {
             get { return dialogHeight; }
             set
             {
+                if (maxDialogHeight > 0 && value > maxDialogHeight) value = maxDialogHeight;
+
                 if (value != dialogHeight)
                 {
                     dialogHeight = value;
